The resource helper guards its one shared loader with hand-written check-lock-check code, and both lookups, GetString and GetObject, repeat a "loader is null" branch that can never be taken. This is more code than the job needs, and it hides how simple the class is. Please simplify the loader setup and the two lookups. Every existing call must still return exactly the same strings and objects.

Today the class keeps a lazily created singleton in s_loader. GetLoader tests it for null, locks on typeof(ResMgr), tests again and builds the instance. GetString(CultureInfo, string) and GetObject(CultureInfo, string) each call GetLoader, then check whether the result is null and return null if so, then reach into m_rm. GetLoader always returns a constructed instance, so that null branch is dead code, and it is written out twice. The double-checked lock is there only to create one object whose constructor does nothing but build a ResourceManager.

The runtime already guarantees a safe one-time construction for static field initializers. I want to declare s_loader as static readonly and initialize it with new ResMgr(). Then one small private property returns s_loader.m_rm, and both lookups become a single call on it. The code itself suggests another route: keep GetLoader and only delete the dead null checks. That would leave the lock on a public Type object, which is a pattern best avoided, and the check-lock-check comments with it. Using the type initializer removes both at once and keeps the loader's creation in one line.

Timing is the one real difference. The loader may now be built when the type is first touched, not on the first lookup. The ResourceManager constructor only records the base name and the assembly. It opens no resource stream until a lookup happens, so building it early costs almost nothing. A missing Res table still shows up at the first GetString or GetObject call, as it does today, not as a type-initialization failure. The private constructor with its GetType-based resource name stays as it is, and the comment about a null culture meaning the current UI culture stays true. The public overloads keep their signatures. The formatting overload still delegates to GetString(culture, name) and still formats only when arguments are given.

Take ResMgr.GetString(ResMgr.FriendlyNameDefault) as an example. Today the first call takes the lock, creates the loader, skips the null branch and returns m_rm.GetString("FriendlyNameDefault", null), which is the stored text for the current UI culture. With the new lines it returns the same Resources.GetString("FriendlyNameDefault", null) value with no lock taken. A name with no entry, such as "NoSuchKey", gives null before and after. The string.Format(ResMgr.GetString(ResMgr.IntfSectionOpenFailed), intfSectionName) call site therefore behaves the same.

Tests should check several things. Each existing key returns the same text through both GetString overloads. An unknown name gives null from GetString and from GetObject. A null culture falls back to the current UI culture. Several threads making their first call at the same moment all get identical, non-null results.

@@ -32,7 +32,9 @@
 		internal const string InterfacePxi_SiclInterfaceIdLabel = "InterfacePxi_SiclInterfaceIdLabel";
 
         private ResourceManager m_rm;
-		private static ResMgr s_loader;
+		// The type initializer runs once and is thread-safe, so the loader needs no lock and is
+		// never null. ResourceManager opens no resource stream until the first lookup.
+		private static readonly ResMgr s_loader = new ResMgr();
 		
 		private ResMgr()
 		{
@@ -43,23 +45,9 @@
 			m_rm = new ResourceManager(resourceName, t.Module.Assembly);
 		}
 
-		private static ResMgr GetLoader()
+		private static ResourceManager Resources
 		{
-			// get the loader using the pattern "Check, lock, check" because
-			// the lock is expensive and the loader won't normally be null.
-			if (s_loader == null)
-			{
-				// The second null test keeps two threads that both passed the first from each
-				// creating a loader.
-				lock (typeof(ResMgr))
-				{
-					if (s_loader == null)
-					{
-						s_loader = new ResMgr();
-					}
-				}
-			}
-			return s_loader;
+			get { return s_loader.m_rm; }
 		}
 
 		public static string GetString(string name)
@@ -74,15 +62,9 @@
 
 		public static string GetString(CultureInfo culture, string name)
 		{
-			ResMgr loader = GetLoader();
-			if (loader == null)
-			{
-				return null;
-			}
-
 			// A null culture makes ResourceManager use the current UI culture. A name with no
 			// resource gives null.
-			return loader.m_rm.GetString(name, culture);
+			return Resources.GetString(name, culture);
 		}
 
 		public static string GetString(CultureInfo culture, string name, params object[] args)
@@ -106,13 +88,7 @@
 
 		public static object GetObject(CultureInfo culture, string name)
 		{
-			ResMgr loader = GetLoader();
-			if (loader == null)
-			{
-				return null;
-			}
-
-			return loader.m_rm.GetObject(name, culture);
+			return Resources.GetObject(name, culture);
 		}
 
 	} // end of class ResMgr
